The savings chart draws one line, the year-end balance, so it never shows how much of that balance the user paid in and how much came from interest. The table lists each year's additions, but the user has to total them by hand to see that split. The chart should also plot the running total of money paid in, year by year and on the same axis, so the gap between the two lines shows the interest earned. This carries over to the saved and copied chart images. The table, the export data and the calculation itself should stay exactly as they are.

Today LoadDataToChart does four things. It builds one RadialGradientBrush for the point fill and clears Chart0.Series. It walks the static Savings list to collect pairs of year string and Balance in dataTmp1, tracking the largest balance in maxVal. It then makes a Style for LineDataPoint with that brush and a "{0:#,##0}" value format, attaches it to a single LineSeries titled "Balance", and adds that series. Finally it chooses LowValueAxesStyle or HighValueAxesStyle depending on whether maxVal is below 25. So the picture is one line, and the only money figure on it is the balance.

The figure users usually want next to a savings projection is how much of it they put in themselves. Each SavingsData row already carries Additions. The first row holds the initial investment plus twelve monthly savings, middle years hold twelve monthly savings, and the final year holds 0m. A running sum of Additions across the list is exactly the money paid in up to the end of each year. Nothing new needs to be calculated in CalculateData, and nothing about the SavingsData shape has to change.

I want the sum computed in the chart code and not stored on SavingsData. The export window iterates SavingsCalcC.Savings and reads what is there today, and I do not want to touch what it receives or the constructor anyone might call. Keeping Savings and the table untouched also keeps this change to the one view that gains something. The table already shows additions per year, and a cumulative column there would need a new cell template resource beside the four RightAlignTemplate_SavC* ones.

Here is an example with the defaults changed to 1000 initial, 100 monthly, 5 percent and 2 years. CalculateData gives three rows. The first has additions 2200 and balance 2250. The next has additions 1200, interest 112.5 and balance 3562.5. The last has additions 0, interest 178.125 and balance 3740.625. The chart today shows only 2250, 3562.5 and 3740.625. With the new line it also shows 2200, 3400 and 3400. The flat last step matches the code's rule that the final year adds only interest, and the widening gap is the interest.

Two series need two point styles that differ only in brush, so copying the brush setup and the style setup a second time inside LoadDataToChart would double an already long method. I am pulling the brush construction into a helper that takes the light and dark gradient colours and keeps the same origin, centre and radii. Series construction goes into a second helper that takes title, data and brush and applies the same "{0:#,##0}" format and Key/Value paths. The balance line keeps its exact colours, 157/194/179 to 29/117/84, so its look does not change. The new line gets a blue-grey gradient so the two are easy to tell apart. I am assuming the toolkit takes the line's stroke from the data point background, as it probably does, so the line colour follows the brush as well.

The alternative the code suggests is to keep the inline style building and just add a second block after it. That would leave two near-identical fifteen-line blocks in one method, which invites the two styles drifting apart the next time someone adjusts the format string. The helpers keep one definition of how a line on this chart looks.

The axis label choice needs care. maxVal starts at zero and only tracks Balance. With a positive or zero rate the running total of additions never exceeds the balance, because interest is never negative. But tboxIRate is read through Convert.ToDecimal, so a negative rate such as -5 is accepted, and then the balance falls below what was paid in. If maxVal ignored the new line, a run whose balances stay under 25 while contributions pass it would get the low-value label style for larger numbers. So the loop will raise maxVal from either value, and the comment on the axis choice will say both lines count.

Zero-year runs are covered naturally. EYear equals SYear, Savings holds one row, and each series gets one point, with the contribution point equal to that row's additions. A zero initial investment and zero monthly saving gives a flat line at zero for contributions and a flat balance at zero. The chart still renders two coinciding lines, which is honest. At a zero rate the interest branch sets interest to 0. The two lines then coincide through the final year, where both stay flat because the final row adds nothing.

Series order matters for the legend and for drawing. I add the balance series first and the contributions series second, so "Balance" stays where it is in the legend and the new entry follows it. Chart0.Series.Clear() still runs before both are added, so pressing generate again or pressing Return in an input replaces both lines and never stacks extra ones. I am updating that comment because it currently talks about replacing "the line".

The legend title for the balance series is fixed English today, and the comment says so, unlike Chart0.Title and LAxis0.Title, which come from key "2116". I keep that convention and give the new series a fixed English title, "Contributions". Borrowing key "2114", which is the per-year "Additions" column header, would mislabel a running total. Inventing a new language key would show English anyway until translators add it. The chart title and axis title still say the localised balance text. That remains accurate enough for an axis that carries money amounts for both lines.

Callers notice a few things. The on-screen chart gains a second line and a second legend entry. The save-as-image and copy-to-clipboard actions render Chart0 as it stands, so their images include the new line too. The task should say so, and it does. The table, the Savings list the export window reads, the Return and Escape key handling, the window size keys in MainWindow.winSizes and documentFileName are all untouched. The file header comment will mention that the chart now plots both values.

A test should check the cumulative sums for the example above: 2200, 3400, 3400 against balances 2250, 3562.5, 3740.625, all keyed by the same year strings. It should check that the chart holds exactly two series after generating twice, not four. It should also check that a negative rate case, such as 10 initial, 1 monthly, -50 percent and 2 years, picks the high-value axis style. There the contributions reach 34 and 34 while the balances are 17, 20.5 and 10.25, so only the new line crosses 25.

The helper names are private and new, and nothing outside the class can depend on them. The existing namespaces already supply Color, Point, Brush, Style, Setter, LineSeries, LineDataPoint and DataPoint, so no new using directive is needed.

@@ -1,7 +1,9 @@
 /*
  * Projects how savings grow year by year from a start year, a number of years, an initial
  * investment, a monthly saving and an annual interest rate, and shows the result as a table and as
- * a line chart. The generate handler, which is also run when Return is pressed in any input, fills
+ * a line chart that plots the balance next to the running total of additions, so the share that
+ * comes from interest is visible. The generate handler, which is also run when Return is pressed in
+ * any input, fills
  * empty inputs with defaults and reads the controls into the rate and year fields. It then
  * rebuilds the static Savings list, and only after that redraws the list view and the chart from
  * it. Header and label text comes from MainWindow.Lang with English fallbacks, and the table's
@@ -370,59 +372,95 @@
             if (MainWindow.Lang.TryGetValue("2116", out tmpStr4))
                 h4 = tmpStr4;
 
-            // Radial gradient used as the fill of each data point on the chart.
+            // Radial gradients used as the fill of each data point: green for the balance line and
+            // blue-grey for the running total of additions.
+            RadialGradientBrush radialGrBrush = CreatePointBrush(Color.FromArgb(255, 157, 194, 179),
+                                                                 Color.FromArgb(255, 29, 117, 84));
+            RadialGradientBrush additionsBrush = CreatePointBrush(Color.FromArgb(255, 183, 196, 214),
+                                                                  Color.FromArgb(255, 52, 82, 128));
+
+            Chart0.Title = h4;
+            LAxis0.Title = h4;
+
+            Chart0.Visibility = System.Windows.Visibility.Visible;
+            // Clearing the series first means that generating again replaces both lines instead of
+            // adding more.
+            Chart0.Series.Clear();
+
+            List<KeyValuePair<string, decimal>> dataTmp1 =
+                new List<KeyValuePair<string, decimal>>();
+            List<KeyValuePair<string, decimal>> dataTmp2 =
+                new List<KeyValuePair<string, decimal>>();
+
+            dataTmp1.Clear();
+            // Tracks the largest value on either line, starting from zero, to choose the axis label
+            // style further down. The running total of additions can exceed the balance when the
+            // rate is negative, so it is checked as well.
+            decimal maxVal = 0.00M;
+            // Running total of additions; with 1000 initial, 100 monthly and 5 percent over two
+            // years it reads 2200, 3400 and 3400, since the final year adds nothing.
+            decimal totalAdditions = 0.00M;
+            foreach (var item in Savings)
+            {
+                totalAdditions += item.Additions;
+                dataTmp1.Add(new KeyValuePair<string, decimal>(item.Year.ToString(), item.Balance));
+                dataTmp2.Add(new KeyValuePair<string, decimal>(item.Year.ToString(), totalAdditions));
+                if (item.Balance > maxVal)
+                    maxVal = item.Balance;
+                if (totalAdditions > maxVal)
+                    maxVal = totalAdditions;
+            }
+
+            // The legend titles are fixed in English, unlike the chart and axis titles set above.
+            // The balance line is added first so it keeps its place at the top of the legend.
+            Chart0.Series.Add(CreateLineSeries("Balance", dataTmp1, radialGrBrush));
+            Chart0.Series.Add(CreateLineSeries("Contributions", dataTmp2, additionsBrush));
+
+            // Values on both lines that all stay below 25 use the low-value axis label style, and
+            // anything larger uses the high-value style.
+            if (maxVal < 25)
+                LAxis0.AxisLabelStyle = (Style)this.FindResource("LowValueAxesStyle");
+            else
+                LAxis0.AxisLabelStyle = (Style)this.FindResource("HighValueAxesStyle");
+        }
+
+        /// <summary>
+        /// Builds the radial gradient used as the fill of a data point, running from the light
+        /// colour at the origin to the dark colour at the edge.
+        /// </summary>
+        private RadialGradientBrush CreatePointBrush(Color light, Color dark)
+        {
             RadialGradientBrush radialGrBrush = new RadialGradientBrush();
-            radialGrBrush.GradientStops.Add(new GradientStop(Color.FromArgb(255, 157, 194, 179), 0));
-            radialGrBrush.GradientStops.Add(new GradientStop(Color.FromArgb(255, 29, 117, 84), 1));
+            radialGrBrush.GradientStops.Add(new GradientStop(light, 0));
+            radialGrBrush.GradientStops.Add(new GradientStop(dark, 1));
             radialGrBrush.GradientOrigin = new Point(-0.1, -0.1);
             radialGrBrush.Center = new Point(0.075, 0.015);
             radialGrBrush.RadiusX = 1.05;
             radialGrBrush.RadiusY = 0.9;
 
-            Chart0.Title = h4;
-            LAxis0.Title = h4;
-
-            Chart0.Visibility = System.Windows.Visibility.Visible;
-            // Clearing the series first means that generating again replaces the line instead of
-            // adding a second one.
-            Chart0.Series.Clear();
-
-            List<KeyValuePair<string, decimal>> dataTmp1 =
-                new List<KeyValuePair<string, decimal>>();
-
-            dataTmp1.Clear();
-            // Tracks the largest balance, starting from zero, to choose the axis label style
-            // further down.
-            decimal maxVal = 0.00M;
-            foreach (var item in Savings)
-            {
-                dataTmp1.Add(new KeyValuePair<string, decimal>(item.Year.ToString(), item.Balance));
-                if (item.Balance > maxVal)
-                    maxVal = item.Balance;
-            }
-
+            return radialGrBrush;
+        }
+
+        /// <summary>
+        /// Builds one line series over year and amount pairs, with its points filled by the given
+        /// brush.
+        /// </summary>
+        private LineSeries CreateLineSeries(String title, List<KeyValuePair<string, decimal>> data, Brush pointBrush)
+        {
             Style pointStyle = new Style(typeof(LineDataPoint));
-            pointStyle.Setters.Add(new Setter(Control.BackgroundProperty, radialGrBrush));
+            pointStyle.Setters.Add(new Setter(Control.BackgroundProperty, pointBrush));
             // Point values are shown with thousands separators and no decimals, so 3562.5 appears
             // as 3,562 or 3,563 depending on rounding.
             pointStyle.Setters.Add(new Setter(DataPoint.DependentValueStringFormatProperty, "{0:#,##0}"));
 
             LineSeries series = new LineSeries();
-            // The legend title is fixed in English, unlike the chart and axis titles set above.
-            series.Title = "Balance";
+            series.Title = title;
             series.DependentValuePath = "Value";
             series.IndependentValuePath = "Key";
-            series.ItemsSource = dataTmp1;
+            series.ItemsSource = data;
             series.DataPointStyle = pointStyle;
 
-            Chart0.Series.Add(series);
-
-            // Balances that all stay below 25 use the low-value axis label style, and anything
-            // larger uses the high-value style.
-            if (maxVal < 25)
-                LAxis0.AxisLabelStyle = (Style)this.FindResource("LowValueAxesStyle");
-            else
-                LAxis0.AxisLabelStyle = (Style)this.FindResource("HighValueAxesStyle");
+            return series;
         }
 
         private String StringToCurrency(decimal sum)
